The period texts Date1 and Date2 give only a day and a month, so a printed form does not show which year its period belongs to. Let whoever prepares a form run ask for the year in both texts. Runs that do not ask must keep today's texts.

InitForRun receives the year and uses it when it works out the last day through MonthLen, but the year never reaches the period texts. Each text ends with its entry from RusMonthF, and only when the month is between 1 and 12. Computer writes Date1 and Date2 out as finished strings, so the year has to be put in where the texts are built if it is to appear next to the month.

I want an optional last argument, off by default. FormRunner passes eight arguments today, so its call still compiles and gets the same texts. Always adding the year would alter every existing form, and some forms probably print a year of their own beside these texts. I add the bare number without a Russian abbreviation for "year", since a form can supply that wording itself. Nothing turns the option on yet; that choice belongs to the caller.

Two cases need care. When the month is outside 1 to 12 there is no month name, and a year straight after a bare day number would be confusing, so that text stays as it is. The other case is a first month later than the last one. MonthLen pairs the given year with forML, so I read such a period as starting in the previous year. A forML of 0 must not trigger that, hence the check that it is at least 1. Whether forms really send periods across New Year still has to be checked.

Take forML 3, forDL 31 and year 2024: Date2 is "31 " plus RusMonthF[3] now, and with the option it gains " 2024" at the end. With forMF 12, forML 1 and year 2024, Date1 ends in " 2023" and Date2 in " 2024". Tests should pin both examples, a month of 0 with the option on, and unchanged texts when the argument is omitted.

@@ -58,9 +58,11 @@
 
     /// <summary>
     /// InitDEFINEVAR → SaveUpDateInDEFINEVAR: перенос ForM*/ForD* сообщения бланка.
+    /// With withYear set, Date1 and Date2 also carry the year after the month name;
+    /// a text without a month name gets no year.
     /// </summary>
     public void InitForRun(int forMF, int forML, int forDF, int forDL, int trueMonth, int trueDay, int year,
-        ServerClock clock)
+        ServerClock clock, bool withYear = false)
     {
         Array.Clear(_r);
         Array.Clear(_s);
@@ -82,5 +84,15 @@
         Date2 = (forDL == 0 ? ServerDateContext.MonthLen(forML, year) : forDL).ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (forMF is >= 1 and <= 12) Date1 += " " + RusMonthF[forMF];
         if (forML is >= 1 and <= 12) Date2 += " " + RusMonthF[forML];
+        if (withYear)
+        {
+            // The given year belongs to the last month, as in the MonthLen call above. A first
+            // month later than the last one therefore lies in the year before.
+            int firstYear = forML >= 1 && forMF > forML ? year - 1 : year;
+            if (forMF is >= 1 and <= 12)
+                Date1 += " " + firstYear.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (forML is >= 1 and <= 12)
+                Date2 += " " + year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
